When a turn that raises the company level is also the last turn of the game, the popup shows the level-up panel with the new medal and cash bonus. Dismissing it only shows the ending and closes, so the level-up is never sent to the server. The player never gets the level or the bonus they were just shown. The popup's closing sequence should grant a pending level-up on every turn, the final one included, and only then show the one-time ending and close. Turns that already close correctly should behave as they do now.

Right now, once FadeOut finishes, DestroyAction looks at `ij.IsEndTurn` right after checking `ij` for null. If it is set, the method may instantiate `SubView/EndingVC` and set the `CHECK_ENDING` pref, and it destroys the popup. The level-up request to `company/company_level_up_1.php` sits only in the else branch, so it is sent only when the turn is not the end turn and `next_level > ij.User.level`.

UpdateView does not look at `IsEndTurn` when it chooses the layout. It branches on `next_level > ij.User.level` alone. On the final turn it can therefore show the second `image_level_up` panel, the new level in `text_level`, the medal and `text_bonus_reward` built from `cash_reward`, and also play the level-up sound. After all that the touch never asks the server for anything, so `ResponseFromServer` never runs the LEVEL_UP case. `ij.User.level`, `ij.CompanyCash` and `ij.CompanyValue[0]` stay as they were. The view promises something the code never delivers.

Here is a concrete case. EndTurnNum is 720 and the turn is the last one, where `IsEndTurn` is probably true. The user is at level 4 and `CompanyValue[0]` is 2,600,000. CheckLevelUp takes the first branch, 2,600,000 ≥ 2,500,000 with level below 5, so `next_level` is 5. Start sets `cash_reward` to 20000 because EndTurnNum is 720. The popup shows level 5 and the bonus. On touch, the current code instantiates the ending if the pref allows it and destroys the popup. The level stays at 4 and the cash never changes. With the new flow, the same touch sends the level-up request first. On `company_level_up_ok` the level becomes 5, and `CompanyCash` and `CompanyValue[0]` each grow by 20000. Only after that is the ending shown and the popup closed.

The simplest patch would be to copy the request into the `IsEndTurn` branch. That doesn't work, because the request is asynchronous. The ending has to wait for the reply, and the reply arrives in ResponseFromServer. Right now ResponseFromServer knows nothing about endings and simply destroys the popup. The close logic is already spread over four copies of "clear `SceneLoader.iTurnOverVC`, destroy", each in a different branch. Adding the ending to ResponseFromServer as a fifth copy would deepen that tangle.

So I am rewriting the dismissal as a short, ordered sequence of steps: level-up, then ending, then close. A small private enum records which step comes next. `DestroyAction` starts the sequence. A private `ContinueClosing` loop runs steps until one has to wait for the server or the popup is gone. The level-up step moves the marker to the ending step before it sends the request. If a request went out, the loop returns. ResponseFromServer then finishes its LEVEL_UP handling as today and calls `ContinueClosing` again, which picks up at the ending step.

The sequence lives in one enum field and not in a couple of booleans because the step order is the point of the change. With an explicit marker, one loop handles both "nothing to wait for" and "resume after the reply". The single place that clears `SceneLoader.iTurnOverVC` and destroys the object becomes the close step, so the four copies shrink to one.

The pieces become small helpers. `RequestLevelUp` returns false when `ij` is null or there is no level gain. Otherwise it builds the same backtick-joined content, sets `request_idx` and sends the same request, keeping the existing comment about why `request_idx` is set first. `ShowEndingOnce` returns unless `ij` is non-null and `IsEndTurn` is set, then applies exactly the current `IsPreGame == 0` and `CHECK_ENDING` test and sets the pref. The URL, the content format and the pref key all stay as they are, so neither the server nor saved data sees a difference.

I checked the existing paths against the new sequence. If `ij` is null, there is no request and no ending, and the popup closes as before. On a normal turn without a level gain, the ending step skips and the popup closes. On a normal turn with a level gain, the request goes out, the reply applies or rejects it as today, the ending step skips, and the popup closes. On the end turn without a level gain, the ending is shown once and the popup closes. Only the end turn with a level gain behaves differently, and that is the case the task asks for.

There are a few visible timing differences. On an end turn with a level gain, the ending now appears only after the server replies, not right after the fade-out. If the server rejects the level-up there, `showMessageBox(2, 15)` runs and then the ending is instantiated. Which of the two ends up on top probably depends on how those views are layered, and that still has to be checked on device. The message is added before the ending either way.

I also make `DestroyAction` ignore any call after the first, using the step marker. Before, a second call while a reply was pending would have sent another level-up request and could have granted the bonus twice. As far as I know, the only caller is FadeOut, which runs once, so that caller sees no change. The guard falls out of the step marker anyway, because a sequence that has started must not restart. `OnTouchDestroy` already ignores touches once the alpha has dropped, and after FadeOut the alpha stays at its floor until the popup is destroyed. That makes the popup inert while it waits for the reply, and I'm updating its comment to say so.

Several comments become false and need mending. The header paragraph says DestroyAction "shows the ending once, requests a level-up from the server, or just closes". It now walks ordered steps and resumes from ResponseFromServer. The comment in Start says DestroyAction and ResponseFromServer clear the scene reference. Now the final closing step does it, reached from either one. The comment in the LEVEL_UP case says "either way the popup closes". Now it resumes the closing steps, which may show the ending first.

The `ContinueClosing` loop needs a default case that returns. That way an unexpected marker such as `NONE` cannot spin forever. The close step sets the marker to `DONE` before calling `Destroy`, so a late call does nothing once the object is on its way out. OnDestroy still awards the daily credit exactly as before, because destruction still goes through `Destroy(gameObject)`.

A test should pin down the end-turn case with a level gain. Drive a game to the last turn with a company value above a threshold the current level allows. Send OnTouchDestroy and let the server reply `company_level_up_ok`. Then check that the user level, `CompanyCash` and `CompanyValue[0]` moved by the expected amounts, and that the ending view exists afterwards. The existing end-turn test that sends OnTouchDestroy at turn 720 should keep passing when there is no level gain. Its checks on `text_date_1` and "End Turn" concern the view, which I am not touching. A second case should confirm that a rejected reply on the last turn leaves the level unchanged and still shows the ending.

@@ -2,9 +2,11 @@
  * Drives the end-of-turn popup. Start registers this instance in SceneLoader.iTurnOverVC, sets the
  * cash reward, recounts promoted cities, works out next_level and fills the view before fading in.
  * CheckLevelUp must run before UpdateView, because the layout branches on next_level. A touch
- * after full fade-in runs FadeOut and then DestroyAction. DestroyAction shows the ending once,
- * requests a level-up from the server, or just closes. ResponseFromServer applies the level-up
- * when the server accepts it.
+ * after full fade-in runs FadeOut and then DestroyAction. DestroyAction walks the closing steps in
+ * order: it requests a pending level-up from the server, on the last turn it shows the ending
+ * once, and then it closes. A level-up request pauses the steps; ResponseFromServer applies the
+ * level-up when the server accepts it and resumes them, so a level-up reached on the last turn is
+ * granted before the ending appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,19 @@
 	}
 	
 	/// <summary>
+	/// Closing steps walked by ContinueClosing after the fade-out, in this order. A step either
+	/// finishes at once and moves on, or waits for the server and is resumed from
+	/// ResponseFromServer. NONE means closing has not started; DONE means the popup is destroyed.
+	/// </summary>
+	enum CLOSE_STEP {
+		NONE,
+		LEVEL_UP,
+		ENDING,
+		CLOSE,
+		DONE
+	}
+	
+	/// <summary>
 	/// Level the user reaches this turn. It equals ij.User.level when there is no level-up.
 	/// </summary>
 	private int next_level;
@@ -48,11 +63,17 @@
 	private long cash_reward;
 	
 	private REQUEST request_idx;
+	
+	/// <summary>
+	/// Next closing step to run. DestroyAction moves it off NONE, so closing starts only once.
+	/// </summary>
+	private CLOSE_STEP close_step = CLOSE_STEP.NONE;
 
 	// Use this for initialization
 	void Start () {
 
-		// DestroyAction and ResponseFromServer clear this reference before destroying the object.
+		// The CLOSE step, reached from DestroyAction or ResponseFromServer, clears this reference
+		// before destroying the object.
 		SceneLoader.iTurnOverVC = this;
 		
 		if(ij != null) {
@@ -273,42 +294,85 @@
 	}
 	
 	public void OnTouchDestroy() {
-		// Touches are ignored until fade-in completes, and also while fading out.
+		// Touches are ignored until fade-in completes, while fading out, and while a level-up
+		// reply is awaited, since the alpha stays down after the fade-out.
 		if (_canvasGroup.alpha >= 1) {
 			StartCoroutine("FadeOut");
 		}
 	}
 	
 	public void DestroyAction() {
-		if(ij != null) {
-			if(ij.IsEndTurn) {
-				
-				// Only when IsPreGame is 0 and CHECK_ENDING is unset; setting the flag keeps the
-				// ending from showing again on this device.
-				if(ij.IsPreGame == 0 && PlayerPrefs.GetInt("CHECK_ENDING", 0) == 0) {
-					GameObject endingPrefab = Resources.Load("SubView/EndingVC") as GameObject;
-					Instantiate(endingPrefab);	
-					
-					PlayerPrefs.SetInt("CHECK_ENDING", 1);
+		// Closing runs once. A second call while the level-up reply is pending, or after the
+		// popup has closed, does nothing, so the level-up is never requested twice.
+		if(close_step != CLOSE_STEP.NONE) {
+			return;
+		}
+		
+		close_step = CLOSE_STEP.LEVEL_UP;
+		ContinueClosing();
+	}
+	
+	/// <summary>
+	/// Runs closing steps from close_step on, until one waits for the server or the popup is
+	/// destroyed. Each step moves close_step forward before doing its work.
+	/// </summary>
+	private void ContinueClosing() {
+		while(close_step != CLOSE_STEP.DONE) {
+			switch(close_step) {
+			case CLOSE_STEP.LEVEL_UP:
+				close_step = CLOSE_STEP.ENDING;
+				if(RequestLevelUp()) {
+					// ResponseFromServer resumes from the ENDING step when the reply arrives.
+					return;
 				}
-				
+				break;
+			case CLOSE_STEP.ENDING:
+				close_step = CLOSE_STEP.CLOSE;
+				ShowEndingOnce();
+				break;
+			case CLOSE_STEP.CLOSE:
+				close_step = CLOSE_STEP.DONE;
 				SceneLoader.iTurnOverVC = null;
 				Destroy(gameObject);
-			} else {
-				if(next_level > ij.User.level) {
-					// User ID and password are joined by a backtick and a space. request_idx is
-					// set before sending so the reply reaches the LEVEL_UP case.
-					string content = ij.UserID + "` " + ij.Passwd;
-					request_idx = REQUEST.LEVEL_UP;
-					RequestToServer("company/company_level_up_1.php", content);
-				} else {
-					SceneLoader.iTurnOverVC = null;
-					Destroy(gameObject);
-				}
-			}
-		} else {
-			SceneLoader.iTurnOverVC = null;
-			Destroy(gameObject);
+				break;
+			default:
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the level-up request when this turn raises the level, on any turn including the
+	/// last one. Returns true when a request was sent and the closing steps must wait for it.
+	/// </summary>
+	private bool RequestLevelUp() {
+		if(ij == null || next_level <= ij.User.level) {
+			return false;
+		}
+		
+		// User ID and password are joined by a backtick and a space. request_idx is
+		// set before sending so the reply reaches the LEVEL_UP case.
+		string content = ij.UserID + "` " + ij.Passwd;
+		request_idx = REQUEST.LEVEL_UP;
+		RequestToServer("company/company_level_up_1.php", content);
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the ending on the last turn, after any level-up of that turn has been handled.
+	/// </summary>
+	private void ShowEndingOnce() {
+		if(ij == null || !ij.IsEndTurn) {
+			return;
+		}
+		
+		// Only when IsPreGame is 0 and CHECK_ENDING is unset; setting the flag keeps the
+		// ending from showing again on this device.
+		if(ij.IsPreGame == 0 && PlayerPrefs.GetInt("CHECK_ENDING", 0) == 0) {
+			GameObject endingPrefab = Resources.Load("SubView/EndingVC") as GameObject;
+			Instantiate(endingPrefab);
+			
+			PlayerPrefs.SetInt("CHECK_ENDING", 1);
 		}
 	}
 
@@ -317,7 +381,8 @@
 		case REQUEST.LEVEL_UP:
 			if(content.Equals("company_level_up_ok")) {
 				// On success, level, cash and company value are updated. Any other reply is shown
-				// in message box 15 and the level stays unchanged. Either way the popup closes.
+				// in message box 15 and the level stays unchanged. Either way the closing steps
+				// resume: the ending on the last turn, then the popup closes.
 				ij.User.level = next_level;
 				
 				ij.CompanyCash += cash_reward;
@@ -331,8 +396,7 @@
 
 			}
 			
-			SceneLoader.iTurnOverVC = null;
-			Destroy(gameObject);
+			ContinueClosing();
 			break;
 		}
 	}
